Each map tile has three rating star sprites (LStart11, LStart22, LStart33), but SetData always hides them and nothing ever turns them back on. Players therefore never see how many stars they earned on a map. The tile should be able to show an earned star count from 0 to 3. Out-of-range values should be handled safely. A freshly set tile should still start with no stars showing.

SetData fills in the thumbnail, name, energy text and best level, then calls SetActive(false) on LStart11, LStart22 and LStart33 one after another. No other code in this class touches those three sprites. Once a tile is set up, its rating stays blank for good, and the prefab's star slots are dead weight. LStart1, LStart2 and LStart3 are probably the empty star frames, and the doubled names are probably the filled stars drawn over them. That fits SetData hiding only the doubled set.

I want one public method on the tile that takes the number of stars earned and turns on that many filled sprites, in order. SetData then resets the rating by calling the same method with 0 instead of repeating three SetActive calls. This keeps a single place that decides which star sprites are visible. It also means a tile that is reused for another map starts with no stars again, which is what SetData does today. I keep the method separate from SetData and do not add a star parameter to it. MapVO carries no star count that I can rely on, so whoever knows the rating, most likely the list that builds the tiles, calls the method after SetData. A call made before SetData would be wiped by SetData's reset. The doc comment has to say that ordering plainly.

The value is clamped to 0..3. A negative count shows nothing, and anything above 3 shows all three, so a bad value from saved or server data cannot throw or leave the tile half-set. Each sprite is driven by a plain comparison: LStart11 is on when star >= 1, LStart22 when star >= 2, LStart33 when star >= 3. Every call therefore sets all three explicitly, and lowering the count also hides stars that were shown before. The frames LStart1..3 are left alone, as they are now.

Take some examples. After SetData today, all three filled stars are hidden and there is no way to show them. With the new method, SetData still leaves all three hidden. A later call with 2 shows LStart11 and LStart22 and keeps LStart33 hidden. A call with 5 is clamped to 3 and shows all three. A call with -1 is clamped to 0 and shows none. If the tile is then passed new data, SetData's reset hides them again.

Nothing else in the class needs to change. The click handler still opens FubenMsgPanel with the stored city and map, and the energy and best-level texts are untouched. A test should pin down that SetData leaves all three filled stars inactive and that each value from 0 to 3 activates exactly that many, in order. It should also check that values outside the range clamp as described, and that lowering the count from 3 to 1 hides LStart22 and LStart33.

@@ -98,9 +98,29 @@
             // For example, an energy1 of 6 replaces %count% in the localized text with "6".
             labMp.text = LanguageManager.Instance.GetValueByKey("energy").Replace("%count%", vo.energy1.ToString());
             LBestTxt.text = LanguageManager.Instance.GetValueByKey("bestlevel") + vo.bastLevel;
-            LStart11.gameObject.SetActive(false);
-            LStart22.gameObject.SetActive(false);
-            LStart33.gameObject.SetActive(false);
+            // Start with no rating; callers that know the earned stars call SetStar afterwards.
+            SetStar(0);
+        }
+
+        /// <summary>
+        /// 设置评价星星
+        /// Shows the filled stars LStart11, LStart22 and LStart33 for the given count.
+        /// Must be called after SetData, which resets the rating to 0.
+        /// </summary>
+        /// <param name="star">获得的星星数, clamped to 0..3</param>
+        public void SetStar(int star)
+        {
+            if (star < 0)
+            {
+                star = 0;
+            }
+            else if (star > 3)
+            {
+                star = 3;
+            }
+            LStart11.gameObject.SetActive(star >= 1);
+            LStart22.gameObject.SetActive(star >= 2);
+            LStart33.gameObject.SetActive(star >= 3);
         }
 
         private void ClickHandler(GameObject go)
